The equalizer's drag path and release path disagree. During a drag, a high-pass on a channel whose speaker setting is 4 cannot go below 1000 Hz. On release, whatever frequency the control holds is stored and sent with no such limit. After a release, the pending drag timer still fires and resends the same frame. The EQ timer sends whichever band is selected when it fires, not the band that was dragged.

Release and timed sends should apply the same rules and send only the band or filter that was changed. Each change should reach the device once.

The form writes dragged values back into DevMess in two places for each kind of control. Eq_PeqMoved and Eq_HlpMoved copy the control's values into DevMess, mirror them to a linked channel and arm a timer. Eq_EqMouseUp and Eq_HlpMouseUp copy the same values again and build frames immediately. The two timer handlers, tm_Send_Elapsed and tmHlp_Elapsed, build frames from whatever DevMess holds when they fire. So the same copy-and-send logic is written out four times, and the copies have drifted apart.

The most visible drift is in the high-pass rule. Eq_HlpMoved looks up the channel's row in AppCommon.OutSetDt. When spk is 4 and the control's Fc is below 1000, it calls Eq.SetHlpFc("H", 1000) before storing. Eq_HlpMouseUp has no such check: it takes (uint)Eq.MainHLpList[0].Fc as it is, stores it and sends it with FunCodes_Pro.ParamSet. If the control holds 800 at release, 800 goes to the device and also to the linked partner. The drag path would have stored 1000. The limit only holds while the mouse is moving. A release on a value the drag never clamped undoes it.

The second drift is the timers. Every move sets the timer's state and enables it, but neither mouse-up handler disables it. A normal drag ends like this: the last move arms tmHlp, the release sends the high-pass frame, and then tmHlp fires and sends the same frame again for the current channel and the partner. For the EQ, tm_Send fires after Eq_EqMouseUp has already sent the band. The duplicates are harmless in content, but every change costs two frames.

The third drift is worse. Eq_PeqMoved records the dragged band in tm_Send.EqIndex, and its own comment admits that tm_Send_Elapsed ignores it and reads Eq.CurrEqIndex instead. Frm002 can call SetEqSelect("Eq", index), which changes Eq.CurrEqIndex. Suppose band 2 is being dragged and band 5 gets selected before the timer fires. The timer then sends band 5. With the link on, it also clones band 5 onto the partner. Band 2's values still sit in DevMess, but only the release sends them.

There is a smaller ordering flaw in both timer handlers. They set Enabled to false as their last statement. If a move event re-arms the timer while the handler is building frames, that final line disarms it, and the newer values are only picked up by a later move or the release. Disarming first and then sending keeps any later re-arm intact.

I want one set of rules used by both the drag and the release. I will pull out four private helpers. StorePeqFromControl copies Bypass, Fc, Gain, Q and Type for one band from Eq.MainPeqList into the current channel. SendPeq builds the ProjectSet frame for that band, and when AppCommon.LrLink is on and FindOtherChannel returns a partner, it clones the Peq onto the partner and builds its frame too. StoreHlpFromControl does the OutSetDt lookup, the spk 4 clamp, the Fc store, the 20 Hz and 22000 Hz bypass rule and the Enable write-back. SendHlp builds the ParamSet frames for the current channel and the partner. The send helpers take the band index or "H"/"L" as a parameter, so each timer can pass its recorded state and each release can pass the current selection.

I considered a smaller change: adding the clamp to Eq_HlpMouseUp and a couple of Enabled = false lines. That would fix today's symptoms but leave four copies of the same field list and bypass thresholds to drift again. The helpers also keep the partner handling in one place for sending, and that is where the timers and releases already agreed.

The partner handling during the drag and at release stays different on purpose. Eq_HlpMoved clones the whole Hlpf onto the partner and redraws its background curve when Eq.HLpList has the key. Eq_HlpMouseUp only copies Fc and recomputes the partner's Bypass, so the partner keeps its own Type. I keep both behaviours exactly, because changing what the partner's Type becomes on release is not what this work is about. So the link code stays inside each handler, and only the current-channel store and the sends are shared. SendHlp does no copying of its own; like tmHlp_Elapsed today, it sends what DevMess already holds for both channels. SendPeq, however, keeps the Peq clone before the partner frame, as both tm_Send_Elapsed and Eq_EqMouseUp do now.

At release, each handler first disables its own timer, then stores, then sends. For the EQ, the order of device frames stays the same: current channel first, then the cloned partner. Frm002.SetEqcValue now runs after both frames instead of between them. It only reflects the current channel's values, which are already stored at that point. For the filters, the partner's Fc and Bypass are now assigned before the current channel's frame is built rather than after. The frames still go out in the same order with the same contents. Eq_HlpMouseUp also now writes Eq.MainHLpList[n].Enable, the same value the drag writes, so the control's bypass flag matches the stored one after a plain click.

Releases now depend on the OutSetDt row, and I want to say so plainly. The lookup stays unconditional at the top of StoreHlpFromControl, just as it ran for both "H" and "L" at the top of Eq_HlpMoved. Drags therefore keep exactly their present requirement. A release without any drag now also needs a row for the channel, the same one the drag already relies on. The existing comment says such a row must exist, and I keep that comment with the lookup.

Worked examples. A channel with spk 4 has its high-pass at 800 in the control and is released. Today DevMess gets Fc 800 and Bypass 0, one ParamSet frame carries 800, and with the link on the partner also gets 800. Afterwards the control is set to 1000 first, DevMess gets Fc 1000 and Bypass 0, and the current and partner frames carry 1000. Now take band 2 dragged and band 5 selected before the timer fires. Today tm_Send_Elapsed sends band 5 and clones band 5 onto the partner. Afterwards it sends band 2, because that is what tm_Send.EqIndex holds. If the release came first, the timer was already disabled and nothing extra goes out.

Edge cases. A low-pass release at 22000 still stores Bypass 1, and a high-pass at 20 still stores Bypass 1; the thresholds just live in one helper now. If the link is off or FindOtherChannel returns an empty string, the helpers send only the current channel, as before. tmHlp.HlpfType is compared with "H" today, so it is a string and passes straight to SendHlp. tm_Send.EqIndex is assigned from an int and is probably an int, which I still need to confirm against MyTimer. Two comments must change: the one in Eq_PeqMoved saying the timer reads Eq.CurrEqIndex, and the spk comment, which moves into the helper.

A test should pin down several things. A spk 4 high-pass release below 1000 stores and sends 1000. A release after a drag produces exactly one frame per channel and no later timer frame. A timer firing after the selection changes sends the originally dragged band. A linked high-pass release copies Fc but leaves the partner's Type unchanged.

@@ -285,11 +285,7 @@
             DevMess devMess = CSysMess.CurDevRow["mess"] as DevMess;
 
             int eqIndex = Eq.CurrEqIndex;
-            devMess.PeqList[_chn][eqIndex].Peq.Bypass = Eq.MainPeqList[eqIndex].Bypass;
-            devMess.PeqList[_chn][eqIndex].Peq.Fc = Eq.MainPeqList[eqIndex].Fc;
-            devMess.PeqList[_chn][eqIndex].Peq.Gain = Eq.MainPeqList[eqIndex].Gain;
-            devMess.PeqList[_chn][eqIndex].Peq.Q = Eq.MainPeqList[eqIndex].Q;
-            devMess.PeqList[_chn][eqIndex].Peq.Type = Eq.MainPeqList[eqIndex].Type;
+            StorePeqFromControl(devMess, eqIndex);
             Frm002 frm2 = AppCommon.OpenForm["Frm002"] as Frm002;
             frm2.SetEqcValue(Eq.CurrEqIndex);
             string otherLrout = AppCommon.FindOtherChannel(_chn);
@@ -309,7 +305,7 @@
                 }
             }
             // Re-enabling while the timer is already on keeps a single pending send.
-            // tm_Send_Elapsed reads Eq.CurrEqIndex when it fires, not this EqIndex.
+            // tm_Send_Elapsed sends this EqIndex, even if another band is selected before it fires.
             tm_Send.EqIndex = eqIndex;
             tm_Send.Enabled = true;
         }
@@ -394,73 +390,68 @@
             DevMess devMess = CSysMess.CurDevRow["mess"] as DevMess;
             int eqIndex = Eq.CurrEqIndex;
 
+            // The release sends the final values itself, so a send still pending from the drag is
+            // dropped instead of repeating the same frame a moment later.
+            tm_Send.Enabled = false;
+            StorePeqFromControl(devMess, eqIndex);
+            // The partner's curve is not redrawn here; Eq_PeqMoved already did that during the
+            // drag.
+            SendPeq(devMess, eqIndex);
+
+            Frm002 frm2 = AppCommon.OpenForm["Frm002"] as Frm002;
+            frm2.SetEqcValue(Eq.CurrEqIndex);
+        }
+
+        /// <summary>
+        /// 均衡发送计时器
+        /// </summary>
+        private void tm_Send_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Disabled before sending, so a drag event arriving during the send arms a new pending
+            // send instead of being switched off again.
+            tm_Send.Enabled = false;
+            DevMess devMess = CSysMess.CurDevRow["mess"] as DevMess;
+            // Sends the band recorded when the drag armed the timer.
+            SendPeq(devMess, tm_Send.EqIndex);
+        }
+
+        /// <summary>
+        /// 保存当前通道的均衡参数
+        /// </summary>
+        private void StorePeqFromControl(DevMess devMess, int eqIndex)
+        {
             devMess.PeqList[_chn][eqIndex].Peq.Bypass = Eq.MainPeqList[eqIndex].Bypass;
             devMess.PeqList[_chn][eqIndex].Peq.Fc = Eq.MainPeqList[eqIndex].Fc;
             devMess.PeqList[_chn][eqIndex].Peq.Gain = Eq.MainPeqList[eqIndex].Gain;
             devMess.PeqList[_chn][eqIndex].Peq.Q = Eq.MainPeqList[eqIndex].Q;
             devMess.PeqList[_chn][eqIndex].Peq.Type = Eq.MainPeqList[eqIndex].Type;
-
+        }
+
+        /// <summary>
+        /// 发送均衡参数
+        /// </summary>
+        private void SendPeq(DevMess devMess, int eqIndex)
+        {
             FrameBuild.BuildFrame(CSysMess.CurDevRow, devMess.PeqList[_chn][eqIndex], (ushort)FunCodes_Pro.ProjectSet, false);
-
-            Frm002 frm2 = AppCommon.OpenForm["Frm002"] as Frm002;
-            frm2.SetEqcValue(Eq.CurrEqIndex);
             string otherLrout = AppCommon.FindOtherChannel(_chn);
-
             if (AppCommon.LrLink && otherLrout != "")
             {
-                // The partner's curve is not redrawn here; Eq_PeqMoved already did that during the
-                // drag.
                 devMess.PeqList[otherLrout][eqIndex].Peq = (Peq)devMess.PeqList[_chn][eqIndex].Peq.Clone();
                 FrameBuild.BuildFrame(CSysMess.CurDevRow, devMess.PeqList[otherLrout][eqIndex], (ushort)FunCodes_Pro.ProjectSet, false);
-
-            }
-
-        }
-
-        /// <summary>
-        /// 均衡发送计时器
-        /// </summary>
-        private void tm_Send_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            DevMess devMess = CSysMess.CurDevRow["mess"] as DevMess;
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, devMess.PeqList[_chn][Eq.CurrEqIndex], (ushort)FunCodes_Pro.ProjectSet, false);
+            }
+        }
+        /// <summary>
+        /// 高低通滑动事件
+        /// </summary>
+        private void Eq_HlpMoved(object sender, EventArgs e)
+        {
+            DevMess devMess = CSysMess.CurDevRow["mess"] as DevMess;
+
             string otherLrout = AppCommon.FindOtherChannel(_chn);
-            if (AppCommon.LrLink && otherLrout != "")
-            {
-                devMess.PeqList[otherLrout][Eq.CurrEqIndex].Peq = (Peq)devMess.PeqList[_chn][Eq.CurrEqIndex].Peq.Clone();
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, devMess.PeqList[otherLrout][Eq.CurrEqIndex], (ushort)FunCodes_Pro.ProjectSet, false);
-            }
-            tm_Send.Enabled = false;
-        }
-        /// <summary>
-        /// 高低通滑动事件
-        /// </summary>
-        private void Eq_HlpMoved(object sender, EventArgs e)
-        {
-            // The speaker setting for this channel comes from the first row of AppCommon.OutSetDt
-            // that matches _chn, so such a row must exist.
-            DevMess devMess = CSysMess.CurDevRow["mess"] as DevMess;
-
-            DataRow[] dr = AppCommon.OutSetDt.Select("chn='" + _chn + "'");
-            byte spk = Convert.ToByte(dr[0]["spk"]);
-            string otherLrout = AppCommon.FindOtherChannel(_chn);
+            // The dragged filter is stored with the same rules the release applies.
+            StoreHlpFromControl(devMess, Eq.SelectedHlpItem.HorL);
             if (Eq.SelectedHlpItem.HorL == "H")
             {
-
-                // When spk is 4, the high-pass cannot be dragged below 1000 Hz. A value of 800 is
-                // pushed back to 1000 on the control before it is stored.
-                if (spk == 4)
-                {
-                    if (Eq.MainHLpList[0].Fc < 1000)
-                        Eq.SetHlpFc("H", 1000);
-                }
-
-                devMess.HpList[_chn].Hlpf.Fc = (uint)Eq.MainHLpList[0].Fc;
-                // 20 Hz is the lowest high-pass position and counts as bypass, for example Fc 20
-                // gives Bypass 1 and Fc 21 gives Bypass 0. The low-pass branch does the same at
-                // 22000 Hz.
-                devMess.HpList[_chn].Hlpf.Bypass = (byte)(devMess.HpList[_chn].Hlpf.Fc == 20 ? 1 : 0);
-                Eq.MainHLpList[0].Enable = devMess.HpList[_chn].Hlpf.Bypass;
                 if (AppCommon.LrLink && otherLrout != "")
                 {
                     int chn = int.Parse(otherLrout.Replace("Out", "").ToString());
@@ -477,9 +468,6 @@
             }
             else
             {
-                devMess.LpList[_chn].Hlpf.Fc = (uint)Eq.MainHLpList[1].Fc;
-                devMess.LpList[_chn].Hlpf.Bypass = (byte)(devMess.LpList[_chn].Hlpf.Fc == 22000 ? 1 : 0);
-                Eq.MainHLpList[1].Enable = devMess.LpList[_chn].Hlpf.Bypass;
                 if (AppCommon.LrLink && otherLrout != "")
                 {
                     int chn = int.Parse(otherLrout.Replace("Out", "").ToString());
@@ -509,43 +497,84 @@
 
             DevMess devMess = CSysMess.CurDevRow["mess"] as DevMess;
             string otherLrout = AppCommon.FindOtherChannel(_chn);
-            if (Eq.SelectedHlpItem.HorL == "H")
-            {
-                devMess.HpList[_chn].Hlpf.Fc = (uint)Eq.MainHLpList[0].Fc;
-                devMess.HpList[_chn].Hlpf.Bypass = (byte)(devMess.HpList[_chn].Hlpf.Fc == 20 ? 1 : 0);
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, devMess.HpList[_chn], (ushort)FunCodes_Pro.ParamSet, false);
-                if (AppCommon.LrLink && otherLrout != "")
+            string horL = Eq.SelectedHlpItem.HorL;
+            // The release sends the final frequency itself, so a send still pending from the drag
+            // is dropped.
+            tmHlp.Enabled = false;
+            // Same clamp and bypass rules as the drag, so a release cannot store an Fc that the
+            // drag would have pushed back.
+            StoreHlpFromControl(devMess, horL);
+            if (AppCommon.LrLink && otherLrout != "")
+            {
+                // Only Fc and Bypass follow on release; the partner keeps its own Type.
+                if (horL == "H")
                 {
                     devMess.HpList[otherLrout].Hlpf.Fc = devMess.HpList[_chn].Hlpf.Fc;
                     devMess.HpList[otherLrout].Hlpf.Bypass = (byte)(devMess.HpList[otherLrout].Hlpf.Fc == 20 ? 1 : 0);
-                    FrameBuild.BuildFrame(CSysMess.CurDevRow, devMess.HpList[otherLrout], (ushort)FunCodes_Pro.ParamSet, false);
-
-                }
+                }
+                else
+                {
+                    devMess.LpList[otherLrout].Hlpf.Fc = devMess.LpList[_chn].Hlpf.Fc;
+                    devMess.LpList[otherLrout].Hlpf.Bypass = (byte)(devMess.LpList[otherLrout].Hlpf.Fc == 22000 ? 1 : 0);
+                }
+            }
+            SendHlp(devMess, horL);
+            Frm002 frm2 = AppCommon.OpenForm["Frm002"] as Frm002;
+            frm2.RefreshHlpHz();
+        }
+        /// <summary>
+        /// 高低通移动计时器
+        /// </summary>
+        private void tmHlp_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Disabled before sending, so a drag event arriving during the send arms a new pending
+            // send instead of being switched off again.
+            tmHlp.Enabled = false;
+            DevMess devMess = CSysMess.CurDevRow["mess"] as DevMess;
+            SendHlp(devMess, tmHlp.HlpfType);
+        }
+
+        /// <summary>
+        /// 保存当前通道的高低通参数
+        /// </summary>
+        private void StoreHlpFromControl(DevMess devMess, string horL)
+        {
+            // The speaker setting for this channel comes from the first row of AppCommon.OutSetDt
+            // that matches _chn, so such a row must exist.
+            DataRow[] dr = AppCommon.OutSetDt.Select("chn='" + _chn + "'");
+            byte spk = Convert.ToByte(dr[0]["spk"]);
+            if (horL == "H")
+            {
+                // When spk is 4, the high-pass cannot go below 1000 Hz. A value of 800 is pushed
+                // back to 1000 on the control before it is stored.
+                if (spk == 4)
+                {
+                    if (Eq.MainHLpList[0].Fc < 1000)
+                        Eq.SetHlpFc("H", 1000);
+                }
+
+                devMess.HpList[_chn].Hlpf.Fc = (uint)Eq.MainHLpList[0].Fc;
+                // 20 Hz is the lowest high-pass position and counts as bypass, for example Fc 20
+                // gives Bypass 1 and Fc 21 gives Bypass 0. The low-pass branch does the same at
+                // 22000 Hz.
+                devMess.HpList[_chn].Hlpf.Bypass = (byte)(devMess.HpList[_chn].Hlpf.Fc == 20 ? 1 : 0);
+                Eq.MainHLpList[0].Enable = devMess.HpList[_chn].Hlpf.Bypass;
             }
             else
             {
                 devMess.LpList[_chn].Hlpf.Fc = (uint)Eq.MainHLpList[1].Fc;
                 devMess.LpList[_chn].Hlpf.Bypass = (byte)(devMess.LpList[_chn].Hlpf.Fc == 22000 ? 1 : 0);
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, devMess.LpList[_chn], (ushort)FunCodes_Pro.ParamSet, false);
-                if (AppCommon.LrLink && otherLrout != "")
-                {
-                    devMess.LpList[otherLrout].Hlpf.Fc = devMess.LpList[_chn].Hlpf.Fc;
-                    devMess.LpList[otherLrout].Hlpf.Bypass = (byte)(devMess.LpList[otherLrout].Hlpf.Fc == 22000 ? 1 : 0);
-                    FrameBuild.BuildFrame(CSysMess.CurDevRow, devMess.LpList[otherLrout], (ushort)FunCodes_Pro.ParamSet, false);
-
-                }
-            }
-            Frm002 frm2 = AppCommon.OpenForm["Frm002"] as Frm002;
-            frm2.RefreshHlpHz();
-        }
-        /// <summary>
-        /// 高低通移动计时器
-        /// </summary>
-        private void tmHlp_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            DevMess devMess = CSysMess.CurDevRow["mess"] as DevMess;
+                Eq.MainHLpList[1].Enable = devMess.LpList[_chn].Hlpf.Bypass;
+            }
+        }
+
+        /// <summary>
+        /// 发送高低通参数
+        /// </summary>
+        private void SendHlp(DevMess devMess, string horL)
+        {
             string otherLrout = AppCommon.FindOtherChannel(_chn);
-            if (tmHlp.HlpfType == "H")
+            if (horL == "H")
             {
                 FrameBuild.BuildFrame(CSysMess.CurDevRow, devMess.HpList[_chn], (ushort)FunCodes_Pro.ParamSet, false);
                 if (AppCommon.LrLink && otherLrout != "")
